When a profile is activated, any service that cannot be applied disappears without a trace. The exception is swallowed, the progress percentage does not move for that service, and the activation ends at 100 as if all had gone well.

After an activation it should be possible to ask the profile what became of each of its services. Services missing on this machine, or deliberately left alone, should be told apart from real failures, and failures should carry their cause. The log should summarise the result. Progress should be reported for every service, applied or not. One bad service must still not stop the others.

The loop in Activate wraps everything it does for a service in one try block, and the catch for Exception below it is empty. Whatever goes wrong with a service, whether in the settings query, the lookup in winServices or Apply itself, ends in the same place and leaves nothing behind. Activate returns void, so a caller has no way to learn that half the profile was never applied.

The progress figure suffers from the same cause. devCount is incremented only after Apply returns, and the event is raised after that, still inside the try. A service that throws therefore produces no event and does not count. The closing event with 100 is sent regardless, so the percentage jumps at the end by however much the failed services were worth.

Take a profile with four services, svcA to svcD, where svcB is not present on the machine, and no switch from another profile. Today svcA gives 24, svcB throws at the winServices indexer and gives nothing, svcC gives 49 and svcD gives 74, and then comes 100. If each service counts once it has been dealt with, the sequence is 24, 49, 74, 99 and 100, which is what the percentage comment already describes for four services.

When the activation first deactivates another profile, the same figures are squeezed into the upper half. The present code gives 62, 74 and 87 for that example; counting all four gives 62, 74, 87 and 99. The scaling needs no change, only the count fed into it. A profile whose single service fails goes from 0 straight to 100 today and will report 99 in between.

Simply storing the caught exception would not be enough, because not every exception here is a failure. A profile definition probably lists services that many machines do not have, and for those the indexer throws KeyNotFoundException. Reporting each of them as an error would bury the real problems. I use TryGetValue instead and give a missing service its own outcome, NotInstalled, so an ordinary situation no longer travels through the exception path.

The second false failure sits in the branch for re-activating the current profile. For a service the settings don't allow to be stopped, the code fetches the earlier state from the current profile and reads Status from it at once. Activate saves only states that differ from the snapshot, so a service that never changed probably has no recorded state. If the lookup returns null, the present code throws a NullReferenceException before reaching Apply, and the service stays untouched.

Leaving it untouched is the right result, reached by accident. I keep that result and make it explicit: a null state ends the attempt with LeftAsIs. Whether GetPreviousServiceState returns null or throws for an unknown service still has to be checked; if it throws, the service is recorded as Failed along with that exception, which is no worse than silence. A service that is both missing and without a recorded state counts as NotInstalled, the more useful answer of the two.

I deliberately keep the order of the existing steps. The recorded state is still copied into the profile's own service before the missing-service answer is given, because Apply receives the whole Services map and other services may look at those entries. Moving the missing-service return ahead of the copy would look tidier, but it could alter what Apply sees for the others.

The profile itself is the natural place for the result. Changing the return type of Activate would touch the interface, and adding an argument to the progress event would break every subscriber. A dictionary of outcomes, a second one of exceptions, and a small query by outcome on Profile leave existing code alone. Both maps use the same case-insensitive comparer as Services, so a name that finds a service there also finds its outcome. The constructor signature does not move, so ProfileManager can go on building profiles from a definition string as it does now.

Both maps are replaced at the start of Activate, before the event with 0. If deactivating the previous profile throws, a caller then sees empty results instead of those from an earlier run. Creating new dictionaries instead of clearing the old ones also means that someone holding the result of the previous activation keeps it intact. The constructor creates them too, so reading them before any activation gives an empty map and not null.

Progress listeners need separate care. Today the event in the loop is raised inside the try, so a listener that throws does not prevent the remaining services from being applied. That protection should remain, but such an exception says nothing about the service. Applying therefore moves into its own method with its own catch, and the existing try stays around the event alone. The outcome is recorded before the event goes out, so a listener can already look it up for the service it receives.

Settings deserves a mention as well. Its comment says it must be set before the current profile is re-applied. If it is not, every service in that path fails on the null reference, and today nobody notices. With the change each of them is marked Failed with the exception attached, which makes a forgotten setting easy to find. I leave that requirement as it stands and do not invent a fallback.

For the log, one summary line with the number of applied services against the total, and one line per exception with its message, seems about right. Missing and untouched services only show up in the difference between the two numbers, while their names remain available from the profile. The summary is written after the restore data has been saved or merged, so nothing in the log step can keep that data from being stored. One limit remains: Applied means that Apply returned without an exception, so a problem Apply handles internally stays invisible here.

Tests should pin down the four-service example, including the exact percentages with and without a profile switch. They should cover a service whose Apply throws, checking that the later ones are still applied and that the same exception object is kept. A re-activation with a non-stoppable service should be tried with and without a recorded state, and a throwing listener should leave all outcomes as Applied. Finally, a second activation after a failing one should no longer carry the old errors.

@@ -5,7 +5,8 @@
  * service map. Activate first deactivates a current profile that has a different name. It then
  * applies each service, compares a snapshot taken beforehand with the new state, and passes the
  * old states to RestoreFile. Progress goes out through ActivationProgress, and the old profile's
- * deactivation fills the first half.
+ * deactivation fills the first half. Every service counts toward the progress, applied or not, and
+ * Outcomes and ActivationErrors tell afterwards what became of each one.
  */
 namespace Dalrotia.SystemSpeedup.Core.Host.Library.WinServices
 {
@@ -26,12 +27,41 @@
         /// </summary>
         public IServiceSettings Settings { private get; set; }
 
+        /// <summary>
+        /// What Activate did with a service of this profile.
+        /// </summary>
+        public enum ServiceOutcome
+        {
+            /// <summary>Apply returned without an exception.</summary>
+            Applied,
+            /// <summary>The service does not exist on this machine.</summary>
+            NotInstalled,
+            /// <summary>
+            /// The settings don't allow the service to be stopped and the current profile has no
+            /// earlier state for it, so it was not touched.
+            /// </summary>
+            LeftAsIs,
+            /// <summary>An exception ended the attempt; ActivationErrors holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome per service name for the last Activate call. Empty before the first one.
+        /// </summary>
+        public Dictionary<string, ServiceOutcome> Outcomes { get; private set; }
+
+        /// <summary>
+        /// The exception of each service whose outcome is Failed, by service name.
+        /// </summary>
+        public Dictionary<string, Exception> ActivationErrors { get; private set; }
+
         protected IProfileManager profiles;
 
         public void Activate(bool permanent)
         {
 
             Log.Verbose(LogModule.ProfileLog, "Activate " + Name + " permanent: " + permanent.ToString());
+            ResetOutcomes();
 
             if (ActivationProgress != null)
             {
@@ -73,30 +103,23 @@
             Dictionary<string, IServiceBase> oldstateList = profiles.GetWindowsServicesSnapshot();
             Dictionary<string, IWinService> winServices = profiles.GetWindowsServices();
 
-            int devCount = 0;
+            // Counts every service that was dealt with, also those that could not be applied, so
+            // that the percentage keeps moving.
+            int handledCount = 0;
             int activationPercentage;
             foreach (IProfileService profileService in this.Services.Values)
             {
+                // The outcome is recorded before the progress event, so listeners can look it up.
+                ApplyService(profileService, profilesAreTheSame ? current : null, winServices, permanent);
+                handledCount++;
                 try
                 {
-                    // For services the settings don't allow to be stopped, the state the current
-                    // profile recorded is copied back into this profile's service before it is
-                    // applied. current is non-null here because profilesAreTheSame is only set
-                    // when it is.
-                    if (profilesAreTheSame && !Settings.CanStopService(this.Name, profileService.Name))
-                    {
-                        IServiceBase state = current.GetPreviousServiceState(profileService.Name);
-                        ((ProfileService)profileService).Status = state.Status;
-                        ((ProfileService)profileService).StartType = state.StartType;
-                    }
-                    winServices[profileService.Name].Apply(this.Services, permanent);
-                    devCount++;
                     if (ActivationProgress != null)
                     {
                         // Example with 4 services: after the 2nd, 99.9*2/4 = 49.95 gives 49, and
                         // after a profile switch that becomes 50 + 24 = 74. The last service gives
                         // 99, and 100 is sent only after the restore data is written.
-                        activationPercentage = (int)(99.9 * devCount / this.Services.Count);
+                        activationPercentage = (int)(99.9 * handledCount / this.Services.Count);
                         if (skipCurrentDeactivation)
                         {
                             activationPercentage = 50 + (int)(activationPercentage * 0.5);
@@ -107,6 +130,8 @@
                 }
                 catch (Exception)
                 {
+                    // Only a progress listener can throw here. It must not keep the remaining
+                    // services from being applied.
                 }
             }
 
@@ -130,9 +155,71 @@
                 RestoreFile.SaveChanges(this, diffList, permanent);
             }
 
+            LogOutcomes();
+
             if (ActivationProgress != null)
             {
                 ActivationProgress(this, 100, true, null);
+            }
+        }
+
+        private void ResetOutcomes()
+        {
+            Outcomes = new Dictionary<string, ServiceOutcome>(StringComparer.InvariantCultureIgnoreCase);
+            ActivationErrors = new Dictionary<string, Exception>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies one service and records its outcome. An exception is kept in ActivationErrors
+        /// and goes no further, so one service cannot stop the others. reactivated is the current
+        /// profile when this same profile is activated again, otherwise null.
+        /// </summary>
+        private void ApplyService(IProfileService profileService, IActiveProfile reactivated, Dictionary<string, IWinService> winServices, bool permanent)
+        {
+            try
+            {
+                Outcomes[profileService.Name] = GetApplyOutcome(profileService, reactivated, winServices, permanent);
+            }
+            catch (Exception ex)
+            {
+                Outcomes[profileService.Name] = ServiceOutcome.Failed;
+                ActivationErrors[profileService.Name] = ex;
+            }
+        }
+
+        private ServiceOutcome GetApplyOutcome(IProfileService profileService, IActiveProfile reactivated, Dictionary<string, IWinService> winServices, bool permanent)
+        {
+            IWinService winService;
+            bool installed = winServices.TryGetValue(profileService.Name, out winService);
+
+            // For services the settings don't allow to be stopped, the state the current profile
+            // recorded is copied back into this profile's service before it is applied.
+            if (reactivated != null && !Settings.CanStopService(this.Name, profileService.Name))
+            {
+                IServiceBase state = reactivated.GetPreviousServiceState(profileService.Name);
+                if (state == null)
+                {
+                    return installed ? ServiceOutcome.LeftAsIs : ServiceOutcome.NotInstalled;
+                }
+                ((ProfileService)profileService).Status = state.Status;
+                ((ProfileService)profileService).StartType = state.StartType;
+            }
+
+            if (!installed)
+            {
+                return ServiceOutcome.NotInstalled;
+            }
+            winService.Apply(this.Services, permanent);
+            return ServiceOutcome.Applied;
+        }
+
+        private void LogOutcomes()
+        {
+            int applied = GetServicesByOutcome(ServiceOutcome.Applied).Count;
+            Log.Info(LogModule.ProfileLog, "activated " + this.Name + ": " + applied + " of " + this.Services.Count + " services applied", false);
+            foreach (KeyValuePair<string, Exception> error in ActivationErrors)
+            {
+                Log.Info(LogModule.ProfileLog, "service " + error.Key + " failed: " + error.Value.Message, false);
             }
         }
 
@@ -161,6 +248,7 @@
         internal Profile(IProfileManager profiles, String profileString)
         {
             this.profiles = profiles;
+            ResetOutcomes();
             this.Services = new Dictionary<string, IProfileServiceBase>(StringComparer.InvariantCultureIgnoreCase);
             String[] split = profileString.Split(';');
             Name = split[0];
@@ -171,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Names of the services that ended the last Activate call with the given outcome.
+        /// </summary>
+        public List<string> GetServicesByOutcome(ServiceOutcome outcome)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ServiceOutcome> entry in Outcomes)
+            {
+                if (entry.Value == outcome)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
         public bool CanStopService(string ServiceName)
         {
             return Settings.CanStopService(Name, ServiceName);
